The glossary box in reports is hard to read, by eye and with a screen reader. Column headings and keywords are ordinary cells, so nothing ties a definition to its keyword, and the framing table looks like data. Beside a long definition the keyword drifts to mid-height. The frame also claims twenty columns for one, and carries a misspelt alignment style.

Headings and keywords should be real table headers, normally shown bold. The glossary table should carry its localized title, and the frame should count as layout only. Text should start top left, with definitions getting the spare width. Wording stays as it is.

The glossary is a table inside a table. The outer one draws the frame and the coloured caption, and the inner one holds the "Key Word" and "Definition" columns. Every cell I look at is a plain TableCell, so the browser receives td elements throughout, including for the two column headings and for each keyword. The only things that separate a heading from its content are the HeaderItem class on the row and whatever the stylesheet does with it. That helps sighted readers a little and tells a screen reader nothing.

Take an entry with the keyword "API" and a definition that wraps over five lines. Today its row is two td elements with no alignment of their own, so by browser default the keyword sits at the middle, level with the third line of the definition. With the new lines the keyword is a th with scope "row", aligned left and top, and the definition is a td aligned the same way. "API" then stands level with the first line, and a screen reader can announce it along with the definition.

The headings follow the same pattern. "Key Word" is now a td and becomes a th with scope "col", and so does "Definition". The texts do not change. They are fixed English while the caption goes through LocalizedString, but translating them needs resource entries that I would have to confirm exist, so I leave that out. TableHeaderCell derives from TableCell, so variables typed as TableCell can hold it and the calls that add the cells to the rows need no change.

Three cells need the same treatment: header element, scope and alignment. I put that in a small private static method, CreateHeaderCell, which takes the text and the scope. Repeating it for each cell would make it easy for one of them to miss the alignment. I set scope through the Attributes collection, which the control already uses for other markup, and not through a typed Scope property, because older versions of the framework lack that property and I don't know which one the project targets.

Alignment has to be explicit. Browsers traditionally centre th content, so swapping the element alone would move the headings and keywords to the centre of their columns. The row that holds the inner table is also set to HorizontalAlign.Center, and that can carry down into nested cells depending on the browser and its mode. Setting Left on the header cells and on the definition cells gives both columns the same edge. Browsers also show th text in bold by default, which suits a glossary term, so I don't suppress it. A stylesheet rule aimed at th could still override that, and this is worth a look on a rendered report.

Wrapping stays under the control of the caller of the helper. The keyword heading and the keywords have Wrap set to false today and keep it, while the definition heading never had it and does not gain it. Because the keyword column cannot wrap, I can give the definition heading a width of 100 percent: automatic table layout then holds the first column to about the width of its longest keyword and leaves the rest to the definitions. Without it, a glossary of short definitions shares the spare space between both columns and leaves a gap after each keyword.

The outer table needs two corrections of its own. Its caption cell spans 20 columns, yet the row beneath it holds a single cell with no span, so the frame declares nineteen columns that this row never fills. Dropping the span makes it the one-column table it really is. It is also pure layout, so I give it the role "presentation". That role does not reach into the nested table, whose headers keep their meaning.

The inner table should have a name once the frame is ignored. Pointing at the caption cell by id is tempting, but the report creates one glossary from the report definition's nodes and others from chapter nodes, so several can probably end up on one page, and a fixed id would then clash. I use aria-label with the same localized title instead, read once into strTitle and shared with the caption. The visible caption markup stays identical, at the cost that some readers may hear the title twice.

The cell around the inner table sets a style called "verticle-align", which is no CSS property, so browsers ignore it. I replace it with the VerticalAlign property set to Middle, which is what the line evidently means. As that cell is alone in its row, I expect no visible shift. It simply stops emitting a meaningless declaration.

A test should render the control with two keywords and check for two th elements with scope "col", one th with scope "row" per keyword, and definitions still in td elements. It should also check that the inner table's label equals the localized title, that the outer table has the presentation role, and that neither a colspan nor "verticle-align" remains. The constructor is untouched, so the report's existing calls compile as before.

@@ -46,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a header cell for the inner table.
+		/// </summary>
+		/// <param name="text">The text of the cell.</param>
+		/// <param name="scope">"col" for a column heading, "row" for a keyword.</param>
+		private static TableHeaderCell CreateHeaderCell(string text, string scope)
+		{
+			TableHeaderCell oHeaderCell = new TableHeaderCell();
+			oHeaderCell.Text=text;
+			// The scope tells assistive technology which cells the header belongs to.
+			oHeaderCell.Attributes["scope"] = scope;
+			// Browsers center header cells by default, but the glossary reads from the top left.
+			oHeaderCell.HorizontalAlign = HorizontalAlign.Left;
+			oHeaderCell.VerticalAlign = VerticalAlign.Top;
+			return oHeaderCell;
+		}
+
 		protected override void CreateChildControls()
 		{
             try
@@ -81,8 +98,14 @@
 
 				    TableRow oCaptionRow = new TableRow();
 				    TableCell oCaptionCell = new TableCell();
-				    oCaptionCell.Text=string.Concat("<p><b>", LocalizedString.GetLocalizedStringByID("Glossary"), "</b></p>");
-				    oCaptionCell.ColumnSpan=20;
+				    // The outer table only frames the caption and the inner table, so it is marked
+				    // as layout. The inner table holds the data and carries the title as its name.
+				    // A label is used instead of a reference to the caption cell's ID, because a
+				    // page can hold more than one glossary.
+				    string strTitle = LocalizedString.GetLocalizedStringByID("Glossary");
+				    oOuterTable.Attributes["role"] = "presentation";
+				    oInnerTable.Attributes["aria-label"] = strTitle;
+				    oCaptionCell.Text=string.Concat("<p><b>", strTitle, "</b></p>");
 				    oCaptionCell.ForeColor=Color.White;
 				    oCaptionRow.Cells.Add(oCaptionCell);
 				    // The caption row takes the border color as its background, so the white
@@ -94,7 +117,7 @@
 				    //ADD VERTICLE INNER CELL SO WE CAN ALIGN THE INNER TABLE
 				    TableRow oVerticleInnerRow = new TableRow();
 				    TableCell oVerticalInnerCell = new TableCell();
-				    oVerticalInnerCell.Style["verticle-align"] = "middle";
+				    oVerticalInnerCell.VerticalAlign = VerticalAlign.Middle;
 				    oVerticalInnerCell.Controls.Add(oInnerTable);
 				    oVerticleInnerRow.Cells.Add(oVerticalInnerCell);
 				    oVerticleInnerRow.HorizontalAlign = HorizontalAlign.Center;
@@ -102,12 +125,13 @@
 
 				    //ADD INNER CELLS TO THE ROW
 				    TableRow oHeadRow=new TableRow();
-				    TableCell oKeyWordHeader = new TableCell();
-				    TableCell oDefinitionHeader = new TableCell();
+				    TableCell oKeyWordHeader = CreateHeaderCell("Key Word", "col");
+				    TableCell oDefinitionHeader = CreateHeaderCell("Definition", "col");
 				    oHeadRow.CssClass = "HeaderItem";
-				    oKeyWordHeader.Text="Key Word";
 				    oKeyWordHeader.Wrap = false;
-				    oDefinitionHeader.Text="Definition";
+				    // The keywords do not wrap, so asking for the full width here leaves the
+				    // keyword column just as wide as its longest entry.
+				    oDefinitionHeader.Width = Unit.Percentage(100);
 				    oHeadRow.Cells.Add(oKeyWordHeader);
 				    oHeadRow.Cells.Add(oDefinitionHeader);
 				    oInnerTable.Rows.Add(oHeadRow);
@@ -141,10 +165,13 @@
 					    else
 						    oRow.CssClass = "AlternateGridItem";
 
-					    oKeyWord = new TableCell();
+					    // The keyword is the header of its row. Both cells start at the top, so
+					    // the keyword stays level with the first line of a long definition.
+					    oKeyWord = CreateHeaderCell(key, "row");
+					    oKeyWord.Wrap = false;
 					    oDefinition = new TableCell();
-					    oKeyWord.Text=key;
-					    oKeyWord.Wrap = false;
+					    oDefinition.HorizontalAlign = HorizontalAlign.Left;
+					    oDefinition.VerticalAlign = VerticalAlign.Top;
 					    oDefinition.Text=(string)oWordsToDefine[key];
 
 					    oRow.Cells.Add(oKeyWord);
